The two-second tip popup in the battle scene handles more than one message badly. If a second tip arrives while one is on screen, the second text replaces the first at once. The first tip's timer then hides the second one early. Repeated sends, such as pressing an ad button while no ad is loaded, stack up timers that fire for no reason. A tip still on screen when the player leaves the battle is never hidden, because the tips window is shared across battles.

Tips should appear one after another, each for its full two seconds. Repeats of the same message should not pile up. Leaving the scene should clear any tip.

Today `OnSendTips` writes the message into `txt_tips`, calls `Show()` on the shared `gcom_tips` window and schedules `OnHideTips` with `Invoke("OnHideTips", 2f)`. Each call schedules its own hide, and nothing ever cancels an earlier one. `OnHideTips` simply hides the window. So the window has no idea which message it is showing or how long that message has left.

Two tips sent close together show the problem. Say tip A arrives at t=0 and tip B at t=1.5. A is overwritten by B at 1.5. A's hide fires at t=2, so B is on screen for half a second, and A was cut short as well. B's own hide then fires at t=3.5 on a window that is already hidden.

Sending the same message twice, at t=0 and t=1.5, has a similar effect. The tip disappears at t=2 even though the second send asked for two seconds from t=1.5. A hide is still pending for t=3.5. The ad manager sends its ad-not-loaded tip every time the player asks for an ad that isn't ready, so this case is probably the common one.

The static `gcom_tips` is the second problem. The window outlives the scene, and FairyGUI's stage probably survives scene loads as well. When `OnFailBackHome` loads the home scene while a tip is up, this MonoBehaviour is destroyed and its pending `Invoke` dies with it. The tip stays on screen with nothing left to hide it. The battle UI windows are hidden and shown explicitly by their own screens, but the tips window is only ever hidden by the `Invoke`.

I want tips handled as a small queue owned by this battle's controller. The first tip shows right away. Tips that arrive while one is showing wait their turn. When a tip's two seconds are up, the next waiting tip takes over the same window without a flicker, and the window hides only once the queue is empty. A repeat of the message currently on screen restarts its timer with `CancelInvoke` followed by a fresh `Invoke`, so it stays up for two seconds from the latest send. A repeat of a message that is already waiting is dropped, because showing it twice in a row tells the player nothing.

The queue and the "is a tip showing" state are instance fields, not static ones. They describe what this battle has asked for, and a new scene should start clean. The window itself stays static, as the file's header says all windows are. I track whether a tip is showing with a bool rather than relying on a null current message. That way an odd null or empty message still behaves like any other text and doesn't break the bookkeeping.

I keep `Invoke` and the `OnHideTips` name instead of switching to a coroutine. The existing comment already ties the method name to `Invoke`, and a coroutine would need handle bookkeeping of its own with no gain. The two-second duration moves into a constant, because the show path and the restart path both need it. The tip text still goes into `txt_tips` exactly as before.

For leaving the scene, I add `OnDestroy` to cancel the pending hide, clear the queue and hide the window if a tip is up. I don't touch `instance` there. The ad manager reaches tips through `GetInstance()`, and clearing the instance would turn its calls into null dereferences, which is a different behaviour change from the one asked for. The hide is guarded by the showing flag, so a battle that never showed a tip doesn't touch the window on teardown.

Under the new lines, A at t=0 and B at t=1.5 gives A from 0 to 2 and B from 2 to 4, then the window hides. A, A at t=0 and t=1.5 keeps A up until 3.5 with a single pending hide. A, B, B with B's sends at t=0.5 and t=1 shows A until 2 and B until 4. The second B is dropped because B is already waiting. A lone tip behaves exactly as it does now: it shows at once and hides after two seconds.

One edge case is a tip sent while another is on screen whose text matches a queued one further back. I use `Contains` on the queue, so the newer send is dropped no matter where its twin sits. Another is sending from inside the hide cycle. `ShowTip` schedules a fresh `Invoke` each time it runs, and no other path schedules one except the restart, which cancels first. So only one hide is ever pending. Because of that the `CancelInvoke` in `OnDestroy` is enough.

The ordering needs `Queue<string>`, so `System.Collections.Generic` joins the imports. The header comment and the doc comment on `OnSendTips` both need to mention the queueing. A test should pin down the sequences above: two distinct tips each get a full two seconds in order, a repeated current tip extends rather than stacks, a repeated waiting tip is shown once, and the window ends hidden after the last tip. Destroying the controller while a tip is showing should leave `gcom_tips` not showing.

@@ -2,8 +2,10 @@
  * Sets up each battle: it loads the UI package, reads the saved level, counts the enemies and
  * remembers the player's start pose for OnPlayer. The window references are static, so windows
  * built in one battle are reused by the next. The level is reported to AdsManager as a string when
- * the battle starts and when it is failed.
+ * the battle starts and when it is failed. Tips are shown one at a time, in order, each for two
+ * seconds, and any tip still up is cleared when the battle scene goes away.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using FairyGUI;
@@ -23,6 +25,11 @@
     public static FailedUI gcom_failedui;
     public static SuccessUI gcom_successui;
     private static Window gcom_tips;
+    private const float tip_seconds = 2f;
+    // Tips waiting for the one on screen to finish, oldest first. They belong to this battle only.
+    private Queue<string> pending_tips = new Queue<string>();
+    private bool tip_showing;
+    private string showing_tip;
 
     public PlayerData playerDatas;
     public GameObject player;
@@ -78,9 +85,31 @@
     }
 
     /// <summary>
-    /// Shows msg to the player for two seconds.
+    /// Shows msg to the player for two seconds. If a tip is already on screen, msg waits its turn;
+    /// sending the tip that is on screen again keeps it up for two seconds from now, and sending a
+    /// tip that is already waiting does nothing.
     /// </summary>
     public void OnSendTips(string msg)
+    {
+        if (!tip_showing)
+        {
+            ShowTip(msg);
+            return;
+        }
+        if (msg == showing_tip)
+        {
+            CancelInvoke("OnHideTips");
+            Invoke("OnHideTips", tip_seconds);
+            return;
+        }
+        if (pending_tips.Contains(msg))
+        {
+            return;
+        }
+        pending_tips.Enqueue(msg);
+    }
+
+    void ShowTip(string msg)
     {
         if (gcom_tips == null)
         {
@@ -89,13 +118,36 @@
         }
         gcom_tips.contentPane.GetChild("txt_tips").asTextField.text = msg;
         gcom_tips.Show();
+        showing_tip = msg;
+        tip_showing = true;
         // The tips are hidden by method name through MonoBehaviour.Invoke, so OnHideTips must keep
         // this name.
-        Invoke("OnHideTips", 2f);
+        Invoke("OnHideTips", tip_seconds);
     }
 
     void OnHideTips()
     {
+        if (pending_tips.Count > 0)
+        {
+            ShowTip(pending_tips.Dequeue());
+            return;
+        }
+        tip_showing = false;
+        showing_tip = null;
         gcom_tips.Hide();
     }
+
+    void OnDestroy()
+    {
+        // The tips window outlives the scene, but the pending Invoke does not; hide it here so a
+        // tip left on screen does not stay up forever.
+        CancelInvoke("OnHideTips");
+        pending_tips.Clear();
+        if (tip_showing && gcom_tips != null)
+        {
+            gcom_tips.Hide();
+        }
+        tip_showing = false;
+        showing_tip = null;
+    }
 }
